The level tests mostly cover the case where everything goes right, and they leave several behaviours unchecked. A blocked moonbeam should leave the door alone, yet no test proves that the door depends on the beam. A hint should come back when the player re-enters its zone and clear once every zone is left. A block that nobody moves should stay silent. A coin's turn should add up over frames of different lengths. Two one-shot sounds should each last only as long as their own clip. Each of these needs a test, so that a regression in any of them is caught.

Each test here loads the level, changes one thing, steps frames and reads the result. Between them they cover the beam's path, the door sinking and vanishing, hint text, the block's sound, one frame of coin rotation and one one-shot sound. Almost every case is the happy path. The counterpart that would catch a part doing its job too eagerly or too lazily is usually missing.

The biggest gap is the door. ButtonSinksTheDoorAndRemovesItAfterFiveSeconds only steps the level as it loads. At that point the beam reaches the button, because BeamBouncesOffTheReflectorOntoTheButton shows it ending at z 0.5. If the door sank on a timer regardless of the button, or if the button reacted to something other than the beam, both tests would still pass. BeamStopsAtABlocker... already shows how to cut the beam: put the layer-9 blocker at (15, 1, 10) and the beam stops at (14.5, 1, 10), before the reflector at x 19.5. I reuse that exact setup in a new test. It records the door's position first, steps one second, and asserts that doorSound is not playing and the position has not changed. It then steps five more seconds, taking the clock to 6 s, which is past the 5 s after which a pressed button removes the door, and asserts the door still exists. With the current lines nothing checks this. With the new test, a door that moved or disappeared without the beam would fail it. I check the position against its recorded starting value rather than a constant, because the door's starting height is not written anywhere in this file. The pressed case only shows the door ending at y 0.5.

For hints, HintZoneShowsItsHintUntilLeft enters a zone, sees the hint, leaves it and sees "". Nothing checks that the zone works a second time. A giver that showed its hint only on the first entry, or a view that kept some "already shown" state, would slip through. The cheapest sharpening is to extend that same test rather than write a near-copy. After the "" assertion, the test sends OnTriggerEnter again for the same zone, steps 0.1 s and expects zone.hint once more. The test's name still holds, since the hint is shown whenever the player is inside and hidden when they leave.

The other hint gap is the end of a sequence of several zones. LeavingAZoneKeepsTheHintOfAZoneEnteredSince enters two zones, leaves the first and sees the second's text "Push the block.". It never leaves the second. A view that keeps a stack or count of zones could easily get the last pop wrong and keep showing stale text. I add a separate test that builds the same two zones the same way, with Instantiate of the found giver and the second hint set to "Push the block.". It enters both, leaves first and then second, steps 0.1 s and expects "". I keep it apart from the existing test rather than appending to it, because that test's name states a single claim. The exit order, first then second, is the one the existing test uses, so the new case starts from a state that is already proven and adds only the final exit.

For the block, MovedBlockPlaysItsSoundButNotInTheFirstSecond moves the block at 0.5 s and again at 1.1 s, and checks silence then sound. It never checks the block left alone after the first second. A Pushable that played its sound as soon as the one-second grace ran out, whether or not the block moved, would pass. The new test steps 1.1 s without touching the block and asserts audio.isPlaying is false. It then steps half a second more and asserts it again. That covers both the moment the grace period ends and a while after it. The existing test pins down the first-second rule, and this one pins down that movement is what triggers the sound.

For the coin, RotatorTurnsByAngleSpeedASecond runs one Engine.Step of 0.25 s and reads angle 90 and forward along +x. From that comment the speed is 360 degrees a second. A single frame cannot tell an angle that accumulates from one that is overwritten by speed times the last frame's length. It also cannot show that the frame length, and not a fixed per-frame amount, is what counts. So the new test runs two frames of different lengths, 0.25 s and then 0.125 s. Under a correct accumulating rotator, the angle is 90 plus 45, which is 135. Forward is then (sin 135°, 0, cos 135°), about (0.7071, 0, -0.7071). If the rotator used only the last frame, the angle would read 45. If it ignored the frame length and added a fixed step, it would read 180. Both would fail. I stop at 135 on purpose, well short of 180 or 360, so the test does not depend on how or whether the rotator wraps its angle.

For the forward vector I compare components with three decimal places, using the same precision form the file already uses for coin.angle, instead of an exact Vector3 comparison. A diagonal turn produces irrational components, and 0.70710677 and 0.7071 both round to 0.707 at three places, so the check is stable. The y component is checked against 0 in the same way.

For sounds, SoundManagerPlaysAOneShotSoundAndRemovesItAfterTheClip plays one 0.5 s clip and watches it vanish between 0.5 s and 0.6 s. With one sound, a manager that used a single shared lifetime, or removed every one-shot object at once, would look correct. The new test plays two clips at once. The first is 22050 samples at 44100 Hz, which is 0.5 s, as the existing comment establishes. The second is 44100 samples at 44100 Hz, which is 1 s. The second gets a different position (4, 5, 6), volume 1 and spatialBlend 0, so the test also proves the parameters are applied to each call separately and not leaked from the first. After Step(0.6f) the short sound must be null and the long one must still exist. After a further Step(0.5f), with the clock at 1.1 s, the long one must be gone too. I look each source up with Single on its clip, as the existing test does. That also asserts that each call created exactly one source.

Destroyed objects are checked with != null and == null inside Assert.True, following the existing comment that Unity's overloaded equality reports a destroyed object as null and Assert.Null would not see it. The door test relies on the same idiom for "still exists".

I considered adding more beam geometry, such as a reflector turned to send the beam another way. The existing cases already cover hitting the button, a blocker, a reflector's back and the 100-unit limit. Any new angle would need coordinates I would be guessing at, so I leave the beam alone except for reusing the blocker to cut power to the button.

Every new case uses only calls the file already makes: Find, Send, Step, Engine.Step, engine.humanForm, Object.Instantiate, FindObjectsOfType with Single, AudioClip.Create and SoundManager.PlaySound. No import changes, and no existing assertion is dropped or loosened. One thing that still has to be checked when this runs is whether the level's block or door is probably moved by physics at rest. The new tests assume, as the existing ones implicitly do, that nothing moves them unless the test or the beam does.

@@ -49,6 +49,25 @@
 	}
 
 	[Fact]
+	public void BlockedBeamLeavesTheDoorInPlace()
+	{
+		// With the blocker at x 15 the beam ends at x 14.5, before the reflector, so it never
+		// reaches the button.
+		DoorButton button = Find<DoorButton>();
+		GameObject door = button.door;
+		Vector3 start = door.transform.position;
+		Transform blocker = Object.FindObjectsOfType<Collider>().Single(c => c.gameObject.layer == 9).transform;
+		blocker.position = new Vector3(15, 1, 10);
+		Step(1);
+
+		Assert.False(button.doorSound.isPlaying);
+		Assert.Equal(start, door.transform.position);
+		// Five more seconds bring the clock to 6 s, past the time a pressed button removes the door.
+		Step(5);
+		Assert.True(door != null);
+	}
+
+	[Fact]
 	public void ButtonSinksTheDoorAndRemovesItAfterFiveSeconds()
 	{
 		DoorButton button = Find<DoorButton>();
@@ -78,6 +97,11 @@
 		Send("OnTriggerExit", zone, engine.humanForm);
 		Step(0.1f);
 		Assert.Equal("", Find<HintView>().hintText.text);
+
+		// Coming back into the zone shows the hint again.
+		Send("OnTriggerEnter", zone, engine.humanForm);
+		Step(0.1f);
+		Assert.Equal(zone.hint, Find<HintView>().hintText.text);
 	}
 
 	[Fact]
@@ -95,6 +119,21 @@
 	}
 
 	[Fact]
+	public void LeavingEveryZoneClearsTheHint()
+	{
+		HintGiver first = Find<HintGiver>();
+		HintGiver second = Object.Instantiate(first);
+		second.hint = "Push the block.";
+		Send("OnTriggerEnter", first, engine.humanForm);
+		Send("OnTriggerEnter", second, engine.humanForm);
+		Send("OnTriggerExit", first, engine.humanForm);
+		Send("OnTriggerExit", second, engine.humanForm);
+		Step(0.1f);
+
+		Assert.Equal("", Find<HintView>().hintText.text);
+	}
+
+	[Fact]
 	public void MovedBlockPlaysItsSoundButNotInTheFirstSecond()
 	{
 		Pushable block = Find<Pushable>();
@@ -107,6 +146,19 @@
 		block.transform.position = new Vector3(7, 1, 5);
 		Step(0.1f);
 		Assert.True(block.audio.isPlaying);
+	}
+
+	[Fact]
+	public void UnmovedBlockStaysSilent()
+	{
+		// Past the first second the sound answers to movement alone: a block left where it lies
+		// plays nothing.
+		Pushable block = Find<Pushable>();
+		Step(1.1f);
+		Assert.False(block.audio.isPlaying);
+
+		Step(0.5f);
+		Assert.False(block.audio.isPlaying);
 	}
 
 	[Fact]
@@ -119,6 +171,22 @@
 
 		Assert.Equal(90, coin.angle, 3);
 		Assert.Equal(new Vector3(1, 0, 0), coin.transform.localRotation * Vector3.forward);
+	}
+
+	[Fact]
+	public void RotatorAddsUpTheTurnOfEachFrame()
+	{
+		Rotator coin = Find<Rotator>();
+		// At 360 degrees a second, a frame of 0.25 s and one of 0.125 s turn the coin by 90 and 45
+		// degrees, so forward ends up halfway between +x and -z.
+		Engine.Step(0.25f);
+		Engine.Step(0.125f);
+
+		Assert.Equal(135, coin.angle, 3);
+		Vector3 forward = coin.transform.localRotation * Vector3.forward;
+		Assert.Equal(0.7071f, forward.x, 3);
+		Assert.Equal(0, forward.y, 3);
+		Assert.Equal(-0.7071f, forward.z, 3);
 	}
 
 	[Fact]
@@ -140,4 +208,27 @@
 		Step(0.1f);
 		Assert.True(sound == null);
 	}
+
+	[Fact]
+	public void SoundManagerRemovesEachOneShotSoundAfterItsOwnClip()
+	{
+		// Clips of 0.5 s and 1 s played together: by 0.6 s only the short one is gone, and by
+		// 1.1 s both are.
+		AudioClip shortClip = AudioClip.Create("Short", 22050, 1, 44100, false);
+		AudioClip longClip = AudioClip.Create("Long", 44100, 1, 44100, false);
+		SoundManager.PlaySound(shortClip, new Vector3(1, 2, 3), 0.5f, 0.25f);
+		SoundManager.PlaySound(longClip, new Vector3(4, 5, 6), 1, 0);
+		AudioSource shortSound = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip == shortClip);
+		AudioSource longSound = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip == longClip);
+
+		Assert.Equal(new Vector3(4, 5, 6), longSound.transform.position);
+		Assert.Equal(1f, longSound.volume);
+		Assert.Equal(0f, longSound.spatialBlend);
+		Assert.True(longSound.isPlaying);
+		Step(0.6f);
+		Assert.True(shortSound == null);
+		Assert.True(longSound != null);
+		Step(0.5f);
+		Assert.True(longSound == null);
+	}
 }
